GuiObjUpdater's four state handlers (HoverStart, HoverEnd, PressedEvent, ReleasedEvent) each repeat the same material-swapping code. Each one checks the material, picks between the shared material and a slot in the materials array, and copies the array back. Only the material differs. Any change to how a slot is written, or any fix to it, has to be made four times, and the copies can drift apart. The swap should live in one place that all four handlers use. Visible behaviour must not change: the same materials land in the same slots on the same events, and unset materials are still ignored.

The component listens to four events on a GuiObject and reacts to each by putting a material into one slot of this object's renderer. HoverStart and ReleasedEvent both use hover, HoverEnd uses normal and PressedEvent uses pressed. Every handler has the same shape. A null test on its material wraps a branch on materialID. When materialID is 0, the material goes to gameObject.renderer.sharedMaterial. Otherwise the handler reads gameObject.renderer.materials into a local array, overwrites index materialID, and assigns the array back.

That is about fifteen lines written out four times, identical except for one identifier. The note explaining why the array is copied and assigned back appears only in HoverStart. A reader of the other three handlers has to find it there or work it out again. Suppose the swap ever needs to change, for example to handle the slot-0 case differently or to check materialID against the array length. All four copies would need the same change, and missing one would give a button whose hover state behaves differently from its press state. Nothing in the code makes the four copies agree.

My plan is a single private method that takes the material to apply. It returns without touching the renderer when that material is null, and otherwise runs the existing sharedMaterial-or-array logic with materialID exactly as it does now. Each handler becomes a one-line call that passes its own field. The comment about Renderer.materials returning a copy moves into that method, so it sits beside the only code it describes. The comment in ReleasedEvent about returning to hover instead of normal stays, because it explains a choice made in that handler, not in the swap.

I keep the four handlers as separate named methods instead of folding them into one. Start wraps each of them in a GuiObject.ObjCallback, and that delegate is probably parameterless, so each event needs its own method with no arguments. Replacing them with lambdas in Start would also work. But it would take away the names that make the event-to-material mapping readable, and it would make a later unsubscribe awkward. Named methods with one-line bodies keep the mapping obvious: hover on HoverStart and ReleasedEvent, normal on HoverEnd, pressed on PressedEvent.

I also considered an enum of button states with a switch that picks the material. The code does not suggest it, though. The component keeps no state of its own and just reacts to each event, and a state enum would add something to keep in sync without removing any more duplication than a material parameter does. Passing the material directly is the smallest change that leaves one copy of the logic.

The null check goes into the shared method instead of staying in each caller. That is where the behaviour belongs: a handler whose material is unset does nothing, and the header comment already promises exactly that. With the check in the helper, a future fifth handler gets the rule automatically. The header comment stays true as written, because the handlers still do nothing when their material is unset, so it needs no change.

Take materialID 0 with only pressed assigned. Some code in the program sets things up this way: it creates the component, sets obj, and gives pressed a new Diffuse material named "RestorePressed", leaving normal and hover null. Today, PressedEvent finds pressed non-null, takes the materialID == 0 branch and sets sharedMaterial to RestorePressed. HoverStart, HoverEnd and ReleasedEvent all find their material null and do nothing, so the renderer keeps RestorePressed after release. After the refactor, PressedEvent calls the helper with pressed, which is non-null, and the helper sets sharedMaterial to RestorePressed. The other three handlers pass null, and the helper returns at once. The result is the same.

Now take materialID 2 with hover set. Today HoverStart copies the materials array, writes hover into index 2 and assigns the array back. The helper does the same with mat standing for hover. If materialID is at or beyond the array length, the old code throws IndexOutOfRangeException at mats[materialID]. The new code throws the same exception from the same kind of expression, only one frame deeper. I am not adding a bounds check. The field's documentation already says a non-zero value must be below the material count, and quietly ignoring a bad index would change behaviour.

One oddity stays as it is. Slot 0 goes through sharedMaterial, which assigns the material asset itself without making an instance, while other slots go through materials, which gives this renderer its own instances. Whether that asymmetry is intended is a separate question. Collapsing the copies into one place makes it easier to see and to revisit later, but this refactor must not change it. A negative materialID also behaves as before: it is not 0, so it reaches the array branch and throws there.

Nothing outside the component is affected. The public fields normal, hover, pressed, obj and materialID keep their names and types, so code that sets look.obj and look.pressed compiles and behaves as it does now. The new method is private and is only reachable through the handlers. Start still subscribes the same four methods to the same four events in the same order.

A test should cover each handler in both branches. With materialID 0, each event should leave sharedMaterial equal to the expected field, or unchanged when that field is null. With materialID 1 on a renderer that has two materials, the same events should change only index 1, with index 0 untouched. A test with only pressed set should show that releasing leaves the pressed material in place, which matches the current behaviour when hover is null.

@@ -19,75 +19,24 @@
 
     void HoverStart()
     {
-        if (hover != null)
-        {
-            if (materialID == 0)
-            {
-                gameObject.renderer.sharedMaterial = hover;
-            }
-            else
-            {
-                // Renderer.materials returns a copy of the array, so the slot is changed on the
-                // copy and the whole array is assigned back.
-                Material[] mats = gameObject.renderer.materials;
-                mats[materialID] = hover;
-                gameObject.renderer.materials = mats;
-            }
-        }
-
+        ApplyMaterial(hover);
     }
 
     void HoverEnd()
     {
-        if (normal != null)
-        {
-            if (materialID == 0)
-            {
-                gameObject.renderer.sharedMaterial = normal;
-            }
-            else
-            {
-                Material[] mats = gameObject.renderer.materials;
-                mats[materialID] = normal;
-                gameObject.renderer.materials = mats;
-            }
-        }
+        ApplyMaterial(normal);
     }
 
     void PressedEvent()
     {
-        if (pressed != null)
-        {
-            if (materialID == 0)
-            {
-                gameObject.renderer.sharedMaterial = pressed;
-            }
-            else
-            {
-                Material[] mats = gameObject.renderer.materials;
-                mats[materialID] = pressed;
-                gameObject.renderer.materials = mats;
-            }
-        }
+        ApplyMaterial(pressed);
     }
 
     void ReleasedEvent()
     {
         // Release goes back to the hover material rather than normal; only HoverEnd restores
         // normal.
-        if (hover != null)
-        {
-            if (materialID == 0)
-            {
-                gameObject.renderer.sharedMaterial = hover;
-            }
-            else
-            {
-                Material[] mats = gameObject.renderer.materials;
-                mats[materialID] = hover;
-                gameObject.renderer.materials = mats;
-            }
-        }
+        ApplyMaterial(hover);
     }
 
     // Use this for initialization
@@ -100,4 +49,27 @@
         obj.ReleasedEvent += new GuiObject.ObjCallback(ReleasedEvent);
     }
 
+    /// <summary>
+    /// Puts mat into the materialID slot of this object's renderer. A null mat leaves the renderer
+    /// as it is.
+    /// </summary>
+    void ApplyMaterial(Material mat)
+    {
+        if (mat != null)
+        {
+            if (materialID == 0)
+            {
+                gameObject.renderer.sharedMaterial = mat;
+            }
+            else
+            {
+                // Renderer.materials returns a copy of the array, so the slot is changed on the
+                // copy and the whole array is assigned back.
+                Material[] mats = gameObject.renderer.materials;
+                mats[materialID] = mat;
+                gameObject.renderer.materials = mats;
+            }
+        }
+    }
+
 }
